LevelNodePlayerPortrait spells out how the portrait is attached to its node in three places: once in OnEnable and twice in InitPosition, where one copy sits in a branch that can never run. It also keeps a recorded height and an active flag that influence nothing, and FindScrollRect takes a roundabout route to its answer. Anyone adjusting how the portrait sits on the node has to find and match every copy. Have the attachment described once and drop the redundant state and branching. Runtime behaviour, public members and inspector fields must stay exactly as they are.

The component has one real job, which is putting followTransform under the node and onto the node's position. Today that job is written out in OnEnable as a SetParent call followed by a position assignment, and written again in InitPosition with the same two steps. A third SetParent sits in the else branch of InitPosition. If someone wants to change how the portrait sits on the node, they must notice that enabling and scrolling go through different copies, or the portrait will land in one place when shown and another after the first scroll.

The condition in InitPosition is the odd part. It tests transform against null, but a live component always has a transform, and on a destroyed one reading the property raises an exception instead of yielding null. So the else branch is unreachable, and if it could run it would pass that same null transform to SetParent and detach the portrait from everything. It protects nothing, and it makes a reader wonder which situation it was written for. Removing the test leaves exactly the path that always runs.

The two private fields are similar leftovers. posY receives transform.position.y each time InitPosition runs, and no decision or position is derived from it. isActive is set to true in OnEnable and false in OnDisable, and each time it is read only by the SetActive call in the same block. Passing the literal to SetActive says the same thing without implying that the component tracks a state. Both fields are private and carry no serialization attribute, so no scene or prefab data depends on them.

I want one method, PinPortrait, holding the two steps, with OnEnable, Start and UpdatePosition all calling it. I prefer a new name over keeping InitPosition, because the method runs on every enable and every scroll change and so is not initialisation. UpdatePosition stays as a thin wrapper, since the scroll event needs a handler that accepts a Vector2 and the other two callers have no such value to pass.

The delicate point is an unassigned followTransform. OnEnable checks for it and quietly does nothing, while InitPosition does not check, so Start raises an exception before it gets as far as its rootScrollRect check. Moving the check into PinPortrait would look tidy, but it would turn a loud setup mistake into a silent one and let Start carry on, which is a different result. I therefore leave the check in OnEnable, keep PinPortrait unguarded, and say in its summary that the portrait must be assigned.

Take a node at (120, 340, 0) with an assigned portrait at (0, 0, 0). Under the present lines OnEnable parents the portrait, moves it to (120, 340, 0) and activates it; Start then repeats the parenting and the move and stores 340 in posY. Under the new lines OnEnable calls PinPortrait, which parents and moves to the same (120, 340, 0), then activates it, and Start calls PinPortrait again. If a scroll carries the node to (120, 200, 0), UpdatePosition puts the portrait at (120, 200, 0) in both versions. The order of parent, move, show is unchanged, so the portrait is still never activated at its old position.

I also write followTransform.position where the present code has followTransform.transform.position. The field is already a Transform, and its transform property returns that same object, so the extra hop adds nothing. The single-argument SetParent stays, which keeps its default handling of world position. offsetPosY is public and probably filled in on prefabs, so I leave it alone; applying it now would move portraits, and that is a feature decision, not a tidy-up.

FindScrollRect has the same flavour of surplus. It declares result outside the loop, assigns it at each level, breaks on a hit and returns it afterwards. Returning the component at the point where it is found, and null after the loop, lets the two outcomes be read directly. For a node whose grandparent holds the ScrollRect, both versions find nothing on the node and its parent and return the grandparent's component. For a null argument the loop body never runs and both return null. The built-in GetComponentInParent is tempting, but its treatment of inactive objects can differ from this explicit walk, and the method is public, so I keep the walk.

One thing I considered and rejected is giving isActive a purpose by having UpdatePosition skip its work while the component is disabled. OnDisable only hides the portrait and does not touch the scroll handler, so a scroll probably still moves the hidden portrait today. If several nodes share one portrait, gating that could change which node it ends up under. That deserves its own discussion, so the handler keeps running unconditionally.

A play mode test should pin down what must not move: after enabling, the portrait's parent is the node, the positions match and the object is active; after disabling it is inactive; after the node moves and the scroll value changes, the positions match again. For the lookup, three cases are enough: a ScrollRect on the starting object itself, one on a distant ancestor, and none at all. It is also worth asserting that an unassigned portrait leaves OnEnable silent while Start still fails.

@@ -13,24 +13,20 @@
     public float offsetPosY;
 
     private ScrollRect rootScrollRect;
-    private float posY;
-    private bool isActive;
 
     private void OnEnable()
     {
         if (followTransform != null)
         {
-            isActive = true;
-            followTransform.SetParent(transform);
-            followTransform.transform.position = transform.position;
-            followTransform.gameObject.SetActive(isActive);
+            PinPortrait();
+            followTransform.gameObject.SetActive(true);
         }
     }
 
     private void Start()
     {
-        rootScrollRect = FindScrollRect(this.transform);
-        InitPosition();
+        rootScrollRect = FindScrollRect(transform);
+        PinPortrait();
         if (rootScrollRect != null)
         {
             // Every scroll value change reparents and repositions the portrait; the scroll delta
@@ -43,8 +39,7 @@
     {
         if (followTransform != null)
         {
-            isActive = false;
-            followTransform.gameObject.SetActive(isActive);
+            followTransform.gameObject.SetActive(false);
         }
     }
 
@@ -57,23 +52,19 @@
         rootScrollRect = null;
     }
 
-    private void InitPosition()
-    {   
-        if (transform != null)
-        {
-            posY = transform.position.y;
-            followTransform.transform.SetParent(transform);
-            followTransform.transform.position = transform.position;
-        }
-        else
-        {
-            followTransform.transform.SetParent(transform);
-        }
+    /// <summary>
+    /// Parents the portrait to this node and moves it onto the node's position. Does not change
+    /// whether the portrait is shown. followTransform must be assigned.
+    /// </summary>
+    private void PinPortrait()
+    {
+        followTransform.SetParent(transform);
+        followTransform.position = transform.position;
     }
 
     private void UpdatePosition(Vector2 delta)
     {
-        InitPosition();
+        PinPortrait();
     }
 
     /// <summary>
@@ -82,16 +73,15 @@
     /// </summary>
     public ScrollRect FindScrollRect(Transform current)
     {
-        ScrollRect result = null;
         while (current != null)
         {
-            result = current.GetComponent<ScrollRect>();
-            if (result != null)
+            ScrollRect scrollRect = current.GetComponent<ScrollRect>();
+            if (scrollRect != null)
             {
-                break;
+                return scrollRect;
             }
             current = current.parent;
         }
-        return result;
+        return null;
     }
 }
